The multi-area sales sample always charts every row of SalesByYears at once, covering November 2003 through March 2006. A viewer has no way to narrow the chart to one year and compare how that year's months look. The data already passes through salesByYearsBindingSource, so the control has a natural point where the rows the chart reads could be limited.

The sample should offer a year selector above the chart. It lists "All years" followed by each year found in the data. Choosing a year shows only that year's sales, and choosing "All years" brings the full series back.

Today OnLoad adds eleven rows to SalesByYears and then calls chartViewer1.Reload once. The viewer reads them through chartDataSource1, which is named "Data" and wraps salesByYearsBindingSource. That binding source hangs off bindingSource1 over dataSet1 with DataMember "SalesByYears". Nothing in the control can change what the viewer sees after load. The only interactive entry point is RunDesigner, which opens the chart designer but does not affect the data. The sample therefore always shows the whole range, from the 50 in November 2003 to the 240 in March 2006.

The binding source chain is the obvious lever. A BindingSource with a DataMember over a data set probably exposes a DataView of the table, and a DataView supports row filter expressions. Setting salesByYearsBindingSource.Filter should therefore limit the rows that "Data" hands to the chart, with no change to the table and no second copy of the data. RemoveFilter restores the full set.

I considered two alternatives and rejected both. The first is rebuilding the table per year. It would throw away the rows OnLoad has just added, and every switch would refill the data. The second is the unused chartDataSource, which points straight at SalesByYears and is named "ChartDataSource". Adding it to the viewer would not help, because the chart stream in the resources almost certainly binds to "Data". Filtering the view under "Data" leaves the chart definition and the resource string untouched.

For the UI I am adding a ToolStrip docked at the top. It holds a "Year:" label and a drop-down-list ToolStripComboBox, declared in InitializeComponent in the same designer style as the rest of the file. chartViewer1 stays Dock Fill. The strip is added to Controls after the viewer, so it sits behind the viewer in z-order and is docked first. The fill control then takes the remaining area. Because a ToolStrip is present, layout is suspended on the strip while it is configured. The strip's ResumeLayout(false) and PerformLayout are called before the control's own ResumeLayout, and this.PerformLayout follows, which is how designer code handles tool strips. The Location of (0, 0) on chartViewer1 can stay, because docking overrides it.

The years in the combo box should come from the data rather than a hard-coded list, so adding a row for 2007 later needs no other change. I collect distinct Date.Year values from SalesByYears.Rows into a List<int>, sort them, and put "All years" first. That needs System.Collections.Generic, which is not imported yet. Rows with a null Date are skipped, because casting DBNull to DateTime would throw. OnLoad never creates such a row, but the column allows it.

Populating the combo box and setting SelectedIndex to 0 would fire SelectedIndexChanged and trigger a reload before OnLoad asks for one. To keep a single, explicit reload at load time, I detach the handler while filling the list, select index 0, and then reattach it. OnLoad then applies the current selection itself. That preserves today's order: all rows in first, one Reload after. It also preserves the existing comment's promise that the viewer reads the filled table. I am rewording that comment, because the reload now goes through the filter step rather than a bare call.

One method applies the filter and reloads. If the selected item is an int, it builds a range filter from January 1 of that year up to, but not including, January 1 of the next year. Otherwise it calls RemoveFilter. In both cases it finishes with chartViewer1.Reload. The SelectedIndexChanged handler just forwards to this method.

The filter text needs care. DataView date literals go between # signs and are parsed in a fixed month/day/year form. I format them with CultureInfo.InvariantCulture and the pattern MM/dd/yyyy. In a custom format string the slash is the culture's date separator, so on a machine with a German or Russian culture the current culture would produce dots and the expression would fail to parse. The dataSet1 locale is en-US, but that does not govern how string.Format renders the literal. System.Globalization is already imported.

I use a half-open range rather than Year = n. A DataView expression has no direct year function that I want to rely on, and the half-open form also keeps any time-of-day component on a date inside its year. AddYears(1) would overflow only for year 9999, which no realistic sales row reaches.

Here are two example selections. Under the present code, the chart always receives eleven rows summing to 1755. With the new code, selecting 2005 sets the filter to "Date >= #01/01/2005# AND Date < #01/01/2006#". The view then yields four rows: 250, 200, 180 and 70. The two March 2005 rows both survive, because the filter works on the date and the table has no key. Selecting 2003 gives "Date >= #01/01/2003# AND Date < #01/01/2004#" and the rows 50 and 75. Going back to "All years" removes the filter, and all eleven rows return.

On disposal, the ToolStrip and its items are controls in this.Controls, so the base Dispose releases them. The components container still owns both ChartDataSource objects and both BindingSource objects. The comment on Dispose therefore stays accurate. The handler is wired in InitializeComponent, lives as long as the control, and needs no unhooking.

Nothing public changes. The constructor, RunDesigner and the type name MultiArea stay as they are. The sample center still creates the control by type and adds it as a node under the chart-elements group, so registration is unaffected. The chart keeps using the "Data" source name. The only difference a user sees is the new strip and a chart area 25 pixels shorter at the default size.

To pin this down, I would build a test that creates the control, raises load and checks three things. The combo box should list "All years", 2003, 2004, 2005 and 2006 in that order, with index 0 selected. salesByYearsBindingSource.Count should be 11. After selecting 2005, Count should be 4 and Filter should equal the exact invariant string above. Running the same check under a culture whose date separator is not a slash would guard the formatting choice, and reselecting index 0 should bring Count back to 11 with an empty filter.

One assumption still has to be checked by running the sample. ChartViewer.Reload should enumerate the binding source's current, filtered list rather than the underlying table. Given that chartDataSource1 points at the binding source and not at SalesByYears, that is probably how it behaves.

@@ -3,7 +3,8 @@
  * (Sales as double, Date as DateTime) lives in dataSet1. It reaches chartViewer1 through two
  * chained binding sources: bindingSource1 over the data set, and salesByYearsBindingSource picking
  * the SalesByYears member. chartDataSource1 wraps that chain under the name "Data". OnLoad fills
- * the table and then reloads the viewer.
+ * the table, lists its years in the toolbar selector and shows all of them; picking a year filters
+ * salesByYearsBindingSource to that year and reloads the viewer.
  */
 namespace GarteTo.Examples.Charts.ChartsElementsUsing
 {
@@ -15,6 +16,7 @@
     using System.Windows.Forms;
     using System.Globalization;
     using System.Text;
+    using System.Collections.Generic;
 
     using GarteTo.Framework.Localization;
     using GarteTo.Charts;
@@ -64,10 +66,14 @@
             this.chartDataSource1 = new GarteTo.Charts.Windows.Forms.ChartDataSource(this.components);
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this.salesByYearsBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.toolStrip1 = new System.Windows.Forms.ToolStrip();
+            this.yearLabel = new System.Windows.Forms.ToolStripLabel();
+            this.yearComboBox = new System.Windows.Forms.ToolStripComboBox();
             this.SalesByYears.BeginInit();
             this.dataSet1.BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.bindingSource1).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.salesByYearsBindingSource).BeginInit();
+            this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
             // chartDataSource
@@ -128,16 +134,44 @@
             this.salesByYearsBindingSource.DataMember = "SalesByYears";
             this.salesByYearsBindingSource.DataSource = this.bindingSource1;
             // 
+            // toolStrip1
+            // 
+            this.toolStrip1.Dock = System.Windows.Forms.DockStyle.Top;
+            this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.yearLabel,
+            this.yearComboBox});
+            this.toolStrip1.Location = new System.Drawing.Point( 0, 0 );
+            this.toolStrip1.Name = "toolStrip1";
+            this.toolStrip1.Size = new System.Drawing.Size( 592, 25 );
+            this.toolStrip1.TabIndex = 0;
+            // 
+            // yearLabel
+            // 
+            this.yearLabel.Name = "yearLabel";
+            this.yearLabel.Text = "Year:";
+            // 
+            // yearComboBox
+            // 
+            this.yearComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.yearComboBox.Name = "yearComboBox";
+            this.yearComboBox.Size = new System.Drawing.Size( 121, 25 );
+            this.yearComboBox.SelectedIndexChanged += new System.EventHandler(this.yearComboBox_SelectedIndexChanged);
+            // 
             // MultiArea
             // 
             this.Controls.Add(this.chartViewer1);
+            this.Controls.Add(this.toolStrip1);
             this.Name = "MultiArea";
             this.Size = new System.Drawing.Size( 592, 440 );
             this.SalesByYears.EndInit();
             this.dataSet1.EndInit();
             ((System.ComponentModel.ISupportInitialize)this.bindingSource1).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.salesByYearsBindingSource).EndInit();
+            this.toolStrip1.ResumeLayout(false);
+            this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         private System.Data.DataSet dataSet1;
         private System.Data.DataColumn Sales;
@@ -148,6 +182,9 @@
         private ChartDataSource chartDataSource1;
         private System.Windows.Forms.BindingSource salesByYearsBindingSource;
         private System.Windows.Forms.BindingSource bindingSource1;
+        private System.Windows.Forms.ToolStrip toolStrip1;
+        private System.Windows.Forms.ToolStripLabel yearLabel;
+        private System.Windows.Forms.ToolStripComboBox yearComboBox;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -178,10 +215,67 @@
             SalesByYears.Rows.Add( new object[] { 230, new DateTime( 2006, 2, 1 ) } );
             SalesByYears.Rows.Add( new object[] { 240, new DateTime( 2006, 3, 1 ) } );
 
-            // Runs only after all eleven rows are in, so the viewer reads the filled table through
-            // the "Data" source.
+            // Runs only after all eleven rows are in, so the year list is built from the filled table
+            // and the viewer reloads once, reading every row through the "Data" source.
+            FillYearList();
+            ApplyYearFilter();
+            base.OnLoad( e );
+        }
+
+        /// <summary>
+        /// Lists "All years" followed by each distinct year of the Date column in ascending order and
+        /// selects "All years" without raising a reload.
+        /// </summary>
+        private void FillYearList()
+        {
+            List<int> years = new List<int>();
+            foreach (DataRow row in SalesByYears.Rows)
+            {
+                if (row.IsNull( Date ))
+                {
+                    continue;
+                }
+                int year = ((DateTime)row[Date]).Year;
+                if (!years.Contains( year ))
+                {
+                    years.Add( year );
+                }
+            }
+            years.Sort();
+
+            yearComboBox.SelectedIndexChanged -= new EventHandler( yearComboBox_SelectedIndexChanged );
+            yearComboBox.Items.Clear();
+            yearComboBox.Items.Add( "All years" );
+            foreach (int year in years)
+            {
+                yearComboBox.Items.Add( year );
+            }
+            yearComboBox.SelectedIndex = 0;
+            yearComboBox.SelectedIndexChanged += new EventHandler( yearComboBox_SelectedIndexChanged );
+        }
+
+        /// <summary>
+        /// Limits the rows behind the "Data" source to the selected year, or shows all rows when
+        /// "All years" is selected, and reloads the viewer.
+        /// </summary>
+        private void ApplyYearFilter()
+        {
+            if (yearComboBox.SelectedItem is int)
+            {
+                DateTime start = new DateTime( (int)yearComboBox.SelectedItem, 1, 1 );
+                salesByYearsBindingSource.Filter = string.Format( CultureInfo.InvariantCulture,
+                    "Date >= #{0:MM/dd/yyyy}# AND Date < #{1:MM/dd/yyyy}#", start, start.AddYears( 1 ) );
+            }
+            else
+            {
+                salesByYearsBindingSource.RemoveFilter();
+            }
             chartViewer1.Reload();
-            base.OnLoad( e );
+        }
+
+        private void yearComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyYearFilter();
         }
 
         #endregion
